Vector3D is documented purely as a camera rotation, yet a backdrop's normal and up vectors use it as a direction. Anyone working with those has to assign three components one by one and do the arithmetic by hand.

Let users set the whole vector in one step, read its length, take its dot product with another vector, and bring it to unit length without changing its direction. A vector with no usable direction must stay as it is, and the caller must be told so. The documentation should cover both meanings. Existing members must behave as they do today.

The type's summary says it represents a rotation about the three axes, and each property is described as a camera rotation about its axis. That is only half the story in this program. Backdrop holds a normal vector and an up vector of this type, and the equation builder fills X, Y and Z from Dx, Dy and Dz through an EMU-to-points conversion. Those are distances along axes, not angles. Someone reading the documentation of a backdrop's normal vector is told they are turning a camera.

The second half of the problem is what the type lets you do. Beyond the three properties, the public operation next to this code is Reset, which clears the formatting. For a direction, the questions people ask concern the vector as a whole: how long is it, is it perpendicular to that other one, can I have it at unit length. Today each caller writes that out from three separate reads and three separate writes.

I want four public members: a Length property, SetComponents, Dot and Normalize. They belong on the type itself because they need nothing but its own components, and because normal and up vectors would otherwise each need the same code in Backdrop. I considered a separate plain value type with conversions in both directions, but that gives users a second vector to learn and still leaves them copying values back into the formatting object.

The writes have to go through the X, Y and Z properties. The X getter calls GetPropertyFormatting with only the default 0 and no key, so the key is probably derived from the calling member's name. If SetComponents called the matching base setter directly, the value could well land under the wrong key. Assigning the properties avoids the question and keeps the storage exactly as it is when a user sets the axes by hand.

Normalize must work out the length before it writes anything, since dividing X first and then measuring again would give a wrong divisor for Y and Z. Passing the three quotients as arguments to SetComponents settles this, because all of them are evaluated before the first assignment. For the same reason a caller can swap axes by passing a vector's own Y and X back into it.

I do the sums in double and narrow to float only at the end. This is not decoration. A component of 1e-30 squares to 1e-60, which is zero in float but perfectly representable in double. With double, a vector has zero length only when all three components are zero, and that agrees with the exact comparison HasValue already makes. Large float components also square safely without reaching infinity. Math.Sqrt takes and returns double anyway, and I write it as System.Math so that the file needs no further import.

Take a normal of (0, 0, 72). At present the object can give back 72 for Z and nothing about the whole; with the new members Length is 72, and Normalize returns true and leaves (0, 0, 1). Take (3, 4, 0): a caller now has to compute 5 and assign 0.6 and 0.8 personally, whereas Normalize does it in one call, within float rounding. The dot product of (3, 4, 0) and (0, 0, 72) is 0, which is the check a user wants between a normal and an up vector.

The awkward input is (0, 0, 0), which has no direction. Dividing would store NaN in all three components, and that could then travel into a saved document. Throwing seems harsh, since a zero vector is also what the getters yield when nothing is set. So Normalize returns false and writes nothing, which also means an unset vector does not acquire direct values. NaN and infinite components get the same treatment: the test is written as the negation of length greater than zero, so NaN fails it, and infinity is checked separately.

One consequence deserves to be understood. A successful Normalize assigns all three axes, so an axis that so far came from a default or from inheritance probably becomes directly set afterwards. I think that is right, because the unit vector is only meaningful as a complete triple. On saving, the builder casts the EMU value to a long, so a tiny component of a unit vector may lose its fraction; at one point of total length that should be negligible for a direction.

The wording needs care as well. I do not want to claim that the type is never a rotation, because other users of it may rely on that meaning, and I still have to check them. So the summaries describe both: a component along the axis, or the rotation about it. The comment in the X getter and the one above HasValue speak of a rotation too, and both read correctly once they talk about a value and a vector. No existing member changes its signature or its result, so Backdrop's use of HasValue and FixInheritedValues carries on unaffected.

Tests should pin the two worked examples, comparing 0.6 and 0.8 with a small tolerance. They should also check that Normalize on a zero vector returns false and leaves HasValue false, that a NaN or infinite component returns false with the components untouched, and that (1e-30, 0, 0) becomes (1, 0, 0). One more should call SetComponents with three different numbers and read each property back, since that would expose a value stored under the wrong key.

@@ -3,7 +3,8 @@
 namespace GrapeCity.Documents.Word
 {
     /// <summary>
-    /// Represents a rotation about the x-, y- and z-axes.
+    /// Represents three values for the x-, y- and z-axes: either the components of a vector,
+    /// such as a normal or an up direction, or a rotation about each of the axes.
     /// </summary>
 	public class Vector3D : FormattingBag
 	{
@@ -24,13 +25,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the camera rotation about the x-axis. 
+        /// Gets or sets the component along the x-axis, or the rotation about it.
         /// </summary>
         public float X
         {
 	        get
 	        {
-		        // 0 is passed as the value to use when no rotation is set for this axis.
+		        // 0 is passed as the value to use when nothing is set for this axis.
 		        return GetPropertyFormatting<float>(0);
 	        }
 	        set
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the camera rotation about the y-axis. 
+        /// Gets or sets the component along the y-axis, or the rotation about it.
         /// </summary>
 		public float Y
 		{
@@ -55,7 +56,7 @@
 		}
 
         /// <summary>
-        /// Gets or sets the camera rotation about the z-axis. 
+        /// Gets or sets the component along the z-axis, or the rotation about it.
         /// </summary>
 		public float Z
 		{
@@ -77,6 +78,62 @@
 			ClearFormatting();
 		}
 
+		/// <summary>
+		/// Gets the length of the vector, in the units of its components.
+		/// </summary>
+		public float Length => (float)GetLength();
+
+		/// <summary>
+		/// Sets all three components of the vector.
+		/// </summary>
+		/// <param name="x">The component along the x-axis.</param>
+		/// <param name="y">The component along the y-axis.</param>
+		/// <param name="z">The component along the z-axis.</param>
+		public void SetComponents(float x, float y, float z)
+		{
+			X = x;
+			Y = y;
+			Z = z;
+		}
+
+		/// <summary>
+		/// Calculates the dot product of this vector and another one. It is 0 when the two are
+		/// perpendicular.
+		/// </summary>
+		/// <param name="other">The other vector.</param>
+		public float Dot(Vector3D other)
+		{
+			return (float)((double)X * other.X + (double)Y * other.Y + (double)Z * other.Z);
+		}
+
+		/// <summary>
+		/// Scales the vector to a length of 1 and keeps its direction.
+		/// </summary>
+		/// <returns>
+		/// <c>false</c> if the vector is (0, 0, 0) or has a component that is not a finite number;
+		/// the vector is left unchanged then. Otherwise <c>true</c>.
+		/// </returns>
+		public bool Normalize()
+		{
+			double length = GetLength();
+			// The negated comparison also rejects NaN.
+			if (!(length > 0) || double.IsInfinity(length))
+			{
+				return false;
+			}
+			SetComponents((float)(X / length), (float)(Y / length), (float)(Z / length));
+			return true;
+		}
+
+		private double GetLength()
+		{
+			// Squares of small float values would underflow to 0 in single precision.
+			double x = X;
+			double y = Y;
+			double z = Z;
+			return System.Math.Sqrt(x * x + y * y + z * z);
+		}
+
         /// <summary>
         /// Writes each axis's effective value back under the keys "X", "Y" and "Z", with 0 as the
         /// default.
@@ -89,7 +146,7 @@
         }
 
         /// <summary>
-        /// The comparison is exact, so only a rotation of exactly (0, 0, 0) counts as having no
+        /// The comparison is exact, so only a vector of exactly (0, 0, 0) counts as having no
         /// value.
         /// </summary>
         internal bool HasValue => X != 0 || Y != 0 || Z != 0;
